The check for unique codings of directional antennas only answers yes or no. When it fails, a caller cannot tell which antennas clash and the user has to compare them by hand. Let callers obtain the affected antennas, while the existing check keeps its answers.

CheckCoding gathers the directional antennas into a list and leaves at the first one whose count exceeds 1, returning a bare false. At that moment currentAntenna is known to share its coding with another antenna, but that knowledge is thrown away. A caller who wants to tell the user what to correct would have to repeat the comparison, including the rule that only the exact directional type counts and subclasses are left out.

I want the search to live in one place, so the existing body becomes GetAntennasWithDuplicateCoding, which collects each clashing antenna, and CheckCoding just asks whether that result is empty. Adding an out parameter to CheckCoding would break anyone who calls it today, and a second loop beside the first could drift away from the type rule. I also prefer returning the antennas over showing a dialog here: CheckCoding gives its answer through its return value, and the caller is better placed to decide on wording. The new method is public on Configuration only; code that holds the object through an interface probably needs that interface extended later, which still has to be checked.

Take three directional antennas with codings 3, 5 and 3. Today the first one already exceeds the limit and the caller gets false, nothing more. Afterwards the new method returns the first and the third antenna, in the order they were gathered, and CheckCoding still gives false. With codings 3, 5 and 7 the list is empty and CheckCoding gives true, as it does now. No antennas at all also means an empty list and true.

The one cost is that a failing check no longer stops at the first clash but goes through every gathered antenna, which should hardly matter for a list of antennas. Tests can still build the object with new Configuration(). They should pin down that every member of a clash is returned and not only the later ones, that two separate clashes both appear, that an antenna with a unique coding stays out, and that CheckCoding agrees with the list in each case.

@@ -106,6 +106,18 @@
         /// <returns></returns>
         public bool CheckCoding()
         {
+            return this.GetAntennasWithDuplicateCoding().Count == 0;
+        }
+
+        /// <summary>
+        /// Gibt alle gerichteten Antennen zurück, deren Codierung mehrfach vergeben ist
+        /// </summary>
+        /// <returns>Leere Liste falls alle Codierungen eindeutig sind</returns>
+        public List<IAntenna> GetAntennasWithDuplicateCoding()
+        {
+            // Every antenna of a clash is listed, not only the second and later ones.
+            List<IAntenna> duplicates = new List<IAntenna>();
+
             // Only the exact type JalvanorDirectionalAntenna is compared; subclasses are left out.
             List<IAntenna> jalvanorAntennas = new List<IAntenna>();
 
@@ -132,10 +144,10 @@
                 }
 
                 if (count > 1)
-                    return false;
-            }
-
-            return true;
+                    duplicates.Add(currentAntenna);
+            }
+
+            return duplicates;
         }
 
         /// <summary>
